The flag that says whether any joinable matching exists goes stale. It is recomputed only when someone remembers to call the update method. Adding, removing, replacing or clearing entries in the matching list leaves it showing the old answer, and so does assigning a new list. Screens that show the matchings also have no way to get the entries the flag counts, so they can drift from the badge. The flag should follow the list on its own. Code should be able to ask, by the same rule, which entries are currently visible.

Today `isExistenceMatchingList` is a `ReactiveProperty<bool>` that starts false and changes only inside `UpdateExistenceMatchingList`. That method filters `App.core.currentMatchingList` down to entries whose `clan_code` equals the player's or is null or empty. It then asks `Any` whether one of them passes the `RaidFilterStatus` check. The header comment says plainly that within this class the flag only changes when the method runs. Yet `currentMatchingList` is itself a `ReactiveCollection<MatchingVO>`, which announces every add, remove, replace and reset. The collection can say when it changes, but the flag built on it does not listen. Every place that touches the list has to remember a second call, and any place that forgets leaves a badge or button out of date.

A concrete case shows it. The list is empty, both filters are empty and the flag is false. Some code adds one entry whose `clan_code` is empty. Under the present lines the flag stays false until something calls `UpdateExistenceMatchingList`. Under the new lines the add notification runs the recomputation at once. The entry is eligible through `string.IsNullOrEmpty`, passes because both filters are empty, and the flag becomes true. The reverse case also holds. A list with one such visible entry has a flag of true. Calling `Clear` on it today leaves the flag true. With the change, the reset notification recomputes, `Any` over an empty sequence gives false, and the flag drops.

The natural fix is to subscribe to the collection's change streams and call the existing method from each. UniRx gives `ObserveAdd`, `ObserveRemove`, `ObserveReplace` and `ObserveReset` on `ReactiveCollection`, and `Subscribe` with a plain action, all from the namespace the file already imports. I considered `ObserveCountChanged` as the single trigger. It would miss a replace, where an entry is swapped for another at the same index and the count does not move. That swap can turn a visible entry into a hidden one. I also leave out `ObserveMove`, because a move only changes order, and the result of `Where(...).Any(...)` does not depend on order.

The field is the harder part. `currentMatchingList` is a public field, and other code may well assign a fresh collection to it. A subscription made once in a constructor would then keep listening to the old, abandoned collection. The flag would follow a list nobody looks at any more. So I turn the field into a property with the same name and type, over a private backing field. Reads and assignments elsewhere keep compiling. The setter moves the subscriptions to the new collection and recomputes the flag for its contents, so assigning a populated list is reflected at once. The subscriptions live in a UniRx `CompositeDisposable`. `Clear` on it disposes everything it holds, so rebinding never leaves an old collection wired up.

Assigning null needs a decision. Recomputing there would throw inside `Where`. Today a null list only throws when someone calls the update method. So the setter drops the subscriptions and leaves the flag alone when the value is null, and recomputes only for a real collection. A later explicit call on a null list still behaves as before.

The class gains a parameterless constructor that binds the initial collection. The existing `new AppCore()` call keeps working. Field initializers run before the constructor body no matter where they are declared. So both the backing list and the `CompositeDisposable` exist by the time binding happens, and so does `isExistenceMatchingList`, which is declared further down. The constructor does not recompute. The initial list is empty and the flag already starts false, so there is nothing to change.

`UpdateExistenceMatchingList` currently reads `App.core.currentMatchingList` and `App.core.playerVO.clan_code` instead of its own fields. Once recomputation is driven by this instance's collection, that indirection becomes wrong in spirit and risky in practice. The trigger would belong to one object while the data read belongs to whatever `App.core` returns. During startup the app probably assigns the result of `new AppCore()` to its backing field only after the constructor returns. Any recomputation during construction would then see no core at all. `App.core` most likely returns that same single instance, so reading `this` gives the same answer in the normal case and removes the trap. I update the comment that described the old reads.

For the second need I pull the existing lambda logic into named methods. `IsMatchingForPlayerClan` holds the clan rule and `PassesRaidFilter` holds the filter rule. The second keeps its body, including the comment about both keys having to be present and the worked example with battle filter {"X": true} and difficulty filter {2: false}. The update method then reads `Where(IsMatchingForPlayerClan).Any(PassesRaidFilter)`. That has the same shape as now, with the same short-circuit on the first eligible entry that passes. The flag therefore evaluates exactly the entries it evaluated before, in the same order. Any exception the old lambda could raise on a particular entry is raised in the same circumstances, and no new one appears.

On top of those, a public `IsMatchingVisible` combines the two rules with `&&`. Because of the short-circuit, the filter is consulted only for eligible entries, as it is now. `GetVisibleMatchingList` returns `currentMatchingList.Where(IsMatchingVisible).ToList()`. The result keeps list order and is a fresh list that later collection changes do not touch. Unlike the flag, this walks every entry, but callers only run it when they want the full set. I keep it separate from the flag instead of computing the flag from its count. A count would walk past the point where `Any` stops today and could reach entries the flag never examined.

Some changes still need an explicit call. The raid filters live in `RaidFilterStatus`, outside this class and not observable from here. The player's clan code sits on `playerVO`. And a field changed on a `MatchingVO` already in the list produces no collection notification. For all three, `UpdateExistenceMatchingList` stays public and unchanged in name and signature. Code that edits filters or clan membership keeps calling it, and existing explicit calls after list changes do no harm. They recompute a value that is already right, and the `ReactiveProperty` only notifies subscribers when the value actually changes. The header comment now states what is observed and what is not, instead of claiming the flag changes only through the method.

There is a cost. Code that fills the list entry by entry now triggers one recomputation per add. Each recomputation walks the eligible entries until the first pass, so filling n entries is at worst quadratic. Matching lists are short, and an intermediate true or false while filling settles on the right final value. I accept that rather than adding a batching mechanism nobody asked for. Subscribers to the flag may also see it flip during such a fill where they previously saw one change after the explicit call.

A test should pin down several things. Adding an eligible, passing entry to an empty list flips the flag to true without any explicit call. `Clear` and `RemoveAt` of the last visible entry flip it back to false. Replacing a visible entry at an index with one from another clan turns it false. Assigning a new populated collection recomputes for that collection. Adding to the old collection after the swap no longer affects the flag. Assigning null leaves the flag where it was and does not throw. With battle filter {"X": true} and difficulty filter {2: false}, an entry named X with difficulty 2 is absent from `GetVisibleMatchingList` and leaves the flag false. With both filters empty, every eligible entry appears in list order.

@@ -3,9 +3,12 @@
  * matching and battle data sit in mutable public fields. Master data is not stored here; each
  * master property reads the matching member of the MasterVO singleton on every access. The current
  * battle object is picked between the raid and solo instances by the battle type of
- * currentBattleVO. UpdateExistenceMatchingList recomputes a reactive flag from the matching list
- * and the RaidFilterStatus filters, and within this class that flag only changes when the method
- * runs.
+ * currentBattleVO. isExistenceMatchingList is recomputed from the matching list and the
+ * RaidFilterStatus filters whenever entries are added to, removed from, replaced in or cleared
+ * from currentMatchingList, and whenever a new list is assigned. Changes to the filters, to the
+ * player's clan code or to fields of an entry already in the list are not observed, so code that
+ * changes those still calls UpdateExistenceMatchingList. GetVisibleMatchingList returns the
+ * entries that the same rule lets through.
  */
 using Jalriren.SceneController;
 using Jalriren.VO;
@@ -32,11 +35,39 @@
         public ConfigVO configVO = new ConfigVO();
         public Tips tips = new Tips();
         public int battle_message_id;
-        public ReactiveCollection<MatchingVO> currentMatchingList = new ReactiveCollection<MatchingVO>();
+        private ReactiveCollection<MatchingVO> _currentMatchingList = new ReactiveCollection<MatchingVO>();
+        private readonly CompositeDisposable matchingListSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// The matching entries known to the client. Adding, removing, replacing or clearing
+        /// entries recomputes isExistenceMatchingList at once. Assigning a new collection moves
+        /// the subscriptions to it and recomputes the flag for its contents; assigning null drops
+        /// the subscriptions and leaves the flag as it was.
+        /// </summary>
+        public ReactiveCollection<MatchingVO> currentMatchingList
+        {
+            get { return _currentMatchingList; }
+            set
+            {
+                _currentMatchingList = value;
+                BindMatchingList();
+                if (value != null)
+                {
+                    UpdateExistenceMatchingList();
+                }
+            }
+        }
+
         public MatchingVO currentMatchingVO;
         public List<MessageVO> messageVOList = new List<MessageVO>();
         public List<MessageVO> personalMessageVOList = new List<MessageVO>();
         public List<GardenVO> gardenVOs = new List<GardenVO>();
+
+        public AppCore()
+        {
+            // The initial list is empty and the flag already starts false, so binding is enough.
+            BindMatchingList();
+        }
 
         /// <summary>
         /// Like the master properties below, this keeps no copy of its own and returns whatever
@@ -185,35 +216,77 @@
         public bool isFromEnhance;
         public void UpdateExistenceMatchingList()
         {
-            // Reads the list and clan code through App.core rather than this instance. An entry is
-            // eligible when its clan_code equals the player's or is null or empty. Any returns
-            // true on the first eligible entry that passes the filter check, and returns false for
-            // an empty list.
-            this.isExistenceMatchingList.Value = App.core.currentMatchingList.Where(a => a.clan_code == App.core.playerVO.clan_code || string.IsNullOrEmpty(a.clan_code)).Any(vo =>
-            {
-                // With both filters empty, every eligible entry passes.
-                if (RaidFilterStatus.Instance.raidBattleFilter.Count == 0 &&
-                    RaidFilterStatus.Instance.raidDifficultFilter.Count == 0)
-                {
-                    return true;
-                }
-
-                // Both keys must be present. If only one filter has entries, the empty one
-                // contains no key, so every entry is rejected. Example: battle filter {"X": true}
-                // and difficulty filter {2: false}, for an entry named X with difficulty 2, gives
-                // true && false, which is false.
-                if (RaidFilterStatus.Instance.raidBattleFilter.ContainsKey(vo.enemyUnitMasterVO.name) &&
-                    RaidFilterStatus.Instance.raidDifficultFilter.ContainsKey(vo.difficulty))
-                {
-                    var isBattle = RaidFilterStatus.Instance.raidBattleFilter[vo.enemyUnitMasterVO.name];
-                    isBattle = isBattle && RaidFilterStatus.Instance.raidDifficultFilter[vo.difficulty];
-                    return isBattle;
-                }
-
-                // Entries whose name or difficulty is missing from a non-empty filter are
-                // excluded.
-                return false;
-            });
+            // Reads the list and clan code through this instance, so the flag reflects the same
+            // collection whose changes trigger the recomputation. Any returns true on the first
+            // eligible entry that passes the filter check, and returns false for an empty list.
+            this.isExistenceMatchingList.Value = this.currentMatchingList.Where(IsMatchingForPlayerClan).Any(PassesRaidFilter);
+        }
+
+        /// <summary>
+        /// True when the entry is eligible for the player's clan and passes the raid filters; the
+        /// same rule that isExistenceMatchingList is computed from.
+        /// </summary>
+        public bool IsMatchingVisible(MatchingVO vo)
+        {
+            return IsMatchingForPlayerClan(vo) && PassesRaidFilter(vo);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries of currentMatchingList that IsMatchingVisible
+        /// accepts. The result is a new list, so later changes to the collection do not alter it.
+        /// </summary>
+        public List<MatchingVO> GetVisibleMatchingList()
+        {
+            return this.currentMatchingList.Where(IsMatchingVisible).ToList();
+        }
+
+        private bool IsMatchingForPlayerClan(MatchingVO vo)
+        {
+            // An entry is eligible when its clan_code equals the player's or is null or empty.
+            return vo.clan_code == this.playerVO.clan_code || string.IsNullOrEmpty(vo.clan_code);
+        }
+
+        private bool PassesRaidFilter(MatchingVO vo)
+        {
+            // With both filters empty, every eligible entry passes.
+            if (RaidFilterStatus.Instance.raidBattleFilter.Count == 0 &&
+                RaidFilterStatus.Instance.raidDifficultFilter.Count == 0)
+            {
+                return true;
+            }
+
+            // Both keys must be present. If only one filter has entries, the empty one
+            // contains no key, so every entry is rejected. Example: battle filter {"X": true}
+            // and difficulty filter {2: false}, for an entry named X with difficulty 2, gives
+            // true && false, which is false.
+            if (RaidFilterStatus.Instance.raidBattleFilter.ContainsKey(vo.enemyUnitMasterVO.name) &&
+                RaidFilterStatus.Instance.raidDifficultFilter.ContainsKey(vo.difficulty))
+            {
+                var isBattle = RaidFilterStatus.Instance.raidBattleFilter[vo.enemyUnitMasterVO.name];
+                isBattle = isBattle && RaidFilterStatus.Instance.raidDifficultFilter[vo.difficulty];
+                return isBattle;
+            }
+
+            // Entries whose name or difficulty is missing from a non-empty filter are
+            // excluded.
+            return false;
+        }
+
+        private void BindMatchingList()
+        {
+            // Clear disposes every subscription made for the previous collection, so a list that
+            // has been replaced no longer drives the flag. Moves are not observed because order
+            // does not affect the result.
+            matchingListSubscriptions.Clear();
+            if (_currentMatchingList == null)
+            {
+                return;
+            }
+
+            matchingListSubscriptions.Add(_currentMatchingList.ObserveAdd().Subscribe(_ => UpdateExistenceMatchingList()));
+            matchingListSubscriptions.Add(_currentMatchingList.ObserveRemove().Subscribe(_ => UpdateExistenceMatchingList()));
+            matchingListSubscriptions.Add(_currentMatchingList.ObserveReplace().Subscribe(_ => UpdateExistenceMatchingList()));
+            matchingListSubscriptions.Add(_currentMatchingList.ObserveReset().Subscribe(_ => UpdateExistenceMatchingList()));
         }
     }
 
